Effects stop working for an id once the scene objects behind it have been destroyed, for example after a scene unload. The pool keeps handling the dead objects as usable entries, and registering a fresh prefab under the same id is silently ignored, so the id never recovers. Destroyed effects should never be handed out or cloned, and an id with nothing left alive should accept a new registration. Until then, requesting it should fail with the existing "Vfx not found" error. Ids with living objects must behave as they do now.

The pool keeps one list per effect id, and nothing ever leaves such a list: the header comment itself says a list only grows. The entries are scene objects, though, and Unity can destroy them independently of the pool, typically when their scene or parent goes away. The C# references in the list survive that, so the pool still counts a dead entry as a member. Registration makes this permanent, because AddVfxPrefab only asks whether the id is a key in the dictionary. Once it is, a replacement prefab is dropped even if everything behind the id is gone.

Take "fire" registered with prefab A and later grown to [A, clone B]. The scene unloads, both objects are destroyed, and prefab C is registered under "fire". Today ContainsKey returns true, C is discarded and the list stays [A, B]. The next GetVfxInstance passes that dead list on, and reading IsActive or cloning A then probably raises Unity's missing-reference error. With the new check, registration first removes A and B, finds the list empty and stores [C], so the following request works with C. If nobody registers C, the request ends in the PrankViewException that unregistered ids already get.

I want both public methods to ask the same question: does this id have anything alive? A shared lookup that drops destroyed entries and then reports whether any remain answers it once, so registration and retrieval cannot disagree. Skipping dead entries only while searching for an idle one would not be enough, since the fallback clones entry 0, which may itself be dead, and the ignored registration would remain. An explicit clear method would push the duty onto VfxManager, which registers prefabs and requests instances but would then also have to know when scene objects die.

Detecting destruction needs some care. Unity's notion of a destroyed object lives in the equality operator of UnityEngine.Object, and comparing an IVfxSceneObject reference with null bypasses that operator. The check therefore views the entry as an Object first and compares afterwards. An implementation that is not a Unity object, such as a plain test double, is never considered destroyed. Object.Destroy takes effect later in the frame, so an entry marked that way still counts as alive until Unity has really removed it.

A mixed case is worth settling. If the prefab is destroyed but a clone survives, [A dead, B alive] becomes [B], and B serves as the prototype for later clones. A second registration is still ignored then, because the id has a working object; I prefer that to switching prototypes under a live pool. When only a clone dies, the prefab keeps its place at the front and the order of the survivors is unchanged. For ids whose objects are all alive, nothing is removed and both methods take the same branches as before. The header and the remark about empty lists have to change, since lists can now shrink and the guarantee comes from the lookup.

Tests should run where Unity objects can really be destroyed, for instance with DestroyImmediate. They should pin down that a fully destroyed id throws PrankViewException, that it accepts a new prefab afterwards, that a surviving clone keeps serving requests after its prefab is gone, and that a second registration over a living prefab is still ignored.

@@ -1,7 +1,9 @@
 /*
- * Keeps, for each effect id, a list whose first entry is the registered prefab and whose later
- * entries are clones of it. GetVfxInstance returns the first entry whose IsActive is false;
- * otherwise it clones entry 0 under the same parent and appends the clone, so a list only grows.
+ * Keeps, for each effect id, a list whose first entry is the prototype and whose later entries
+ * are clones. The prototype is the registered prefab, or the oldest surviving clone once that
+ * prefab has been destroyed. GetVfxInstance returns the first entry whose IsActive is false;
+ * otherwise it clones entry 0 under the same parent and appends the clone. Entries whose scene
+ * object has been destroyed are dropped on the next access to their id.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Exceptions.PrankView;
@@ -20,18 +22,33 @@
         
         public void AddVfxPrefab(string id, IVfxSceneObject vfxSceneObject) {
             // A second registration under an existing id is ignored, and the original prototype
-            // stays.
-            if (!_vfxDictionary.ContainsKey(id)) {
+            // stays, unless every object under that id has been destroyed.
+            if (!TryGetLivePool(id, out _)) {
                 _vfxDictionary[id] = new List<IVfxSceneObject> {vfxSceneObject};
             }
         }
 
         public IVfxSceneObject GetVfxInstance(string id) {
-            if (_vfxDictionary.TryGetValue(id, out var vfxSceneObjectPool)) {
+            if (TryGetLivePool(id, out var vfxSceneObjectPool)) {
                 return GetVfxInstance(vfxSceneObjectPool);
             }
-            // Unregistered ids throw instead of returning null.
+            // Ids that are unregistered or have no living object throw instead of returning null.
             throw new PrankViewException($"[VfxPool::GetVfxInstance] Vfx not found: '{id}'");
+        }
+
+        private bool TryGetLivePool(string id, out List<IVfxSceneObject> vfxSceneObjectPool) {
+            if (!_vfxDictionary.TryGetValue(id, out vfxSceneObjectPool)) {
+                return false;
+            }
+
+            vfxSceneObjectPool.RemoveAll(IsDestroyed);
+            return vfxSceneObjectPool.Count > 0;
+        }
+
+        private static bool IsDestroyed(IVfxSceneObject vfxSceneObject) {
+            // Only the equality operator of UnityEngine.Object recognises destroyed objects;
+            // comparing the interface reference with null would miss them.
+            return vfxSceneObject is Object unityObject && unityObject == null;
         }
         
         private static IVfxSceneObject GetVfxInstance(IList<IVfxSceneObject> vfxSceneObjectPool) {
@@ -41,7 +58,7 @@
                 }
             }
 
-            // Entry 0 is always the prototype, and AddVfxPrefab never creates an empty list; for
+            // Entry 0 is always the prototype, and TryGetLivePool lets no empty list through; for
             // example, [prefab active, clone1 active] adds clone2 made from the prefab, giving
             // three entries.
             var newVfxInstance = CreateVfxInstance(vfxSceneObjectPool[0]);
